The till holds exactly one open order. When a customer steps away to fetch cash or ask the table what they want, the cashier can either make the whole queue wait or clear the order and type it again later. The two-tap "clear all" also discards the pager that was already handed out. We need a way to put an open order aside with its pager, serve other customers, and pick it up again later. Pieces held in orders set aside must still count against the stock, so nothing is sold twice. Those orders must also not quietly survive a change of the assortment.

Today the view model keeps a single order in the generated Bestellung property. Every change goes through Aendern, which replaces the order, clears the cash given, disarms the two-tap clear and recomputes the tile and area counts. The only ways to get rid of an order are Leeren, which needs two taps and also drops the pager, and Speichern, which hands the order to the service. A master-data change also empties it. So the screen has no notion of "not now, but not gone either". At a festival till with pagers and a queue, that is the situation the cashier meets most often.

What I want is a parked list next to the open order. Parking captures the open order and its pager, empties the screen, and leaves the list as the only place the order lives. Resuming puts it back through Aendern, so the tile quantities and area badges follow automatically. The list is an observable IReadOnlyList of a small record that the view can bind to directly. It carries a running park number, the order, the pager, a short content line, the formatted total and the time it was parked. The record sits at namespace level so the view can name it without nesting.

I considered keeping only a single parked slot, which would be a plain field beside Bestellung. Two customers stepping away at once is ordinary, though, and a single slot would need a rule for what happens to the occupant. A list with explicit resume and discard is barely more code, so I take the list. I also considered letting the service store parked orders, but IBestellDienst has no such notion, and it would mean a stored format. The parked list stays in memory and is lost on restart, and the field comment says so.

Parking is allowed exactly when Abschliessen is: the order must not be empty. So Parken reuses KannAbschliessen as its CanExecute, and the attribute on _bestellung now names ParkenCommand next to AbschliessenCommand in NotifyCanExecuteChangedFor. That attribute takes further command names after the first, so the change stays in the same place. After parking, Pager is cleared and Aendern(Bestellung.Leer) empties the screen, the same steps Speichern uses on success. The success message names the park number and total and clears itself after four seconds.

Resuming needs a decision about the order that is open at that moment. Throwing it away would repeat the very problem this work addresses. Refusing to resume would force the cashier to park first. So Fortsetzen swaps: a non-empty open order is parked as a new entry, then the chosen one is restored with its pager. The swapped entry is captured before Pager is overwritten. A helper builds entries for both Parken and Fortsetzen, so the park number, the content line and the total are produced in one way. If the chosen entry has meanwhile been resumed or discarded, which can happen with a stale tap in the list, Fortsetzen does nothing.

Discarding a parked order is as destructive as Leeren, so it gets the same two-tap arming, held as the number of the armed entry. A tap on a different entry arms that one instead. Opening or closing the list disarms, and when the last entry goes the list closes itself. Opening an empty list only shows a short success message.

The stock is the part that really needs care. Tippen currently refuses a tap when the article's quantity on the open receipt is already at Rest. Plus does the same with kachel.Rest <= kachel.Menge, where the tile's Menge is set by Aendern from the open order only. Once orders can be parked, both checks would count only what is on screen. Take Rest 3 with 2 pieces parked and 1 on the receipt. Today's check compares 1 >= 3, which is false, so the tap is accepted, and after two more taps 5 pieces of 3 are promised. With parked pieces counted, the check becomes 1 + 2 >= 3 and refuses. So both checks add the parked quantity of the same article, summed over every parked order with the same Artikel comparison Tippen already uses.

The refusal message stays exactly as it is when nothing of that article is parked. When something is parked, it says how many of the remaining pieces are parked. Otherwise "sind nur noch 3 da" with a single piece on screen would look like a bug. Both places build the message through one helper so they cannot drift apart. The sold-out branch is unchanged: sold out refuses regardless of what is parked.

Restoring a parked order can meet a stock that changed while it waited, for example when someone marked an article sold out in stock mode. I don't strip lines from the resumed order, because silently changing what the customer asked for is worse than a warning. Instead, after restoring, Fortsetzen lists every position whose tile is sold out or whose Rest is below its quantity plus what other parked orders hold. It reports them as an error message that stays until dismissed. The comparison k.Rest < … is false for an unlimited tile because Rest is null, so unlimited articles never show up there.

The master-data handler needs an addition. It already rebuilds the areas and empties the open order so nothing from the old catalog stays on the receipt. Parked orders point at old Artikel instances just as much, and Hinzufuegen or PfandZurueck on them would work against a catalog that no longer matches. So they are dropped too, and their comment says so. Because this can cost the cashier work, it is reported as an error message naming how many were dropped, built from the same count text the view shows. The list dialog closes as well.

The content line for the list shows the first two positions as "2× name", with the display name that the receipt uses. If there are more, a count of further lines follows. An order that has only deposit lines is not empty, because a pure glass return is a real order, but it has no positions, so it reads "nur Pfand". The total is the formatted SummeText at parking time. Since a parked order cannot change, that text stays correct.

Some things deliberately stay as they are. Leeren still clears only the open order and the pager and leaves the parked list alone. The receipt number is still drawn only in Speichern, so a parked order gets its real number when it is finally saved. The park number is separate and only tells entries apart, which the field comment states. Area badges and tile quantities still show only the open order, because they describe what is on screen. The constructor order, the layout setting and the printer handling are untouched.

The comments that the feature makes incomplete are brought up to date: the file header and the class summary now mention parking. The comment on _bestellung names Parken beside Abschliessen. The comment inside Tippen that claimed only the article's own position counts now describes the parked quantity too.

A test should pin down a few things. Parking empties the receipt and the pager, and resuming brings both back. Resuming while another order is open leaves exactly one parked entry, the former open order. Discarding needs two taps on the same entry. With Rest 3 and 2 parked, the second tap on the tile is refused with the "2 davon geparkt" text. A master-data change leaves an empty list and an error message. The existing checks of SummeText, Zeilen, the cash-given texts and the stock dialog are not affected by any of this.

@@ -5,7 +5,9 @@
  * Aendern, which replaces the order and updates the tile and area counts. _varianten maps article
  * numbers to tiles and is shared by the rebuild, stock, count and naming code. Service events are
  * posted to the UI thread. Finishing an order that has food first asks for a pager, and only then
- * does Speichern hand the order to the service.
+ * does Speichern hand the order to the service. Open orders can be parked with their pager and
+ * resumed later. Parked orders hold their pieces against the stock, and a master-data change drops
+ * them with an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 namespace Telriro.App.ViewModels;
 
-/// <summary>Die Kasse: Gerüst und Bestellfluss. Bereiche, Bon und Bezahlen.</summary>
+/// <summary>Die Kasse: Gerüst und Bestellfluss. Bereiche, Bon, Parken und Bezahlen.</summary>
 public sealed partial class MainViewModel : ObservableObject
 {
     /// <summary>
@@ -49,11 +51,11 @@
 
     /// <summary>
     /// Changing the order refreshes every receipt-derived property and re-evaluates whether
-    /// Abschliessen can run.
+    /// Abschliessen and Parken can run.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Zeilen), nameof(SummeText), nameof(PfandText),
         nameof(WarenText), nameof(HatPfand), nameof(IstLeer), nameof(GegebenVorschlaege), nameof(DruckenText),
-        nameof(HatEssen)), NotifyCanExecuteChangedFor(nameof(AbschliessenCommand))]
+        nameof(HatEssen)), NotifyCanExecuteChangedFor(nameof(AbschliessenCommand), nameof(ParkenCommand))]
     private Bestellung _bestellung = Bestellung.Leer;
     /// <summary>
     /// Cash given as a string of cent digits with no separator, so "1250" means 12.50 €.
@@ -110,6 +112,25 @@
     /// </summary>
     private bool _wartetAufPager;
     private UpdateDienst? _update;
+
+    /// <summary>
+    /// Orders put aside with Parken, oldest first. They live only in memory, so they are gone when
+    /// the till restarts, and they are dropped when the master data changes.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HatGeparkte), nameof(GeparktText))]
+    private IReadOnlyList<GeparkteBestellung> _geparkt = [];
+    [ObservableProperty]
+    private bool _geparktOffen;
+    /// <summary>
+    /// The parked entry whose discard is armed. A second tap on the same entry discards it.
+    /// </summary>
+    [ObservableProperty]
+    private int? _verwerfenNummer;
+    /// <summary>
+    /// Tells parked orders apart on screen. It never repeats while the till runs and has nothing
+    /// to do with the receipt number, which is only drawn when the order is saved.
+    /// </summary>
+    private int _naechsteParkNummer = 1;
 
     public bool BestandOffen => BestandArtikel is not null;
     public string BestandTitel => BestandArtikel is null ? string.Empty : Anzeigename(BestandArtikel.Artikel);
@@ -141,13 +162,21 @@
         SortimentAufbauen();
         // Stock changes only update the tiles. The open order is left alone.
         dienst.BestandGeaendert += () => Dispatcher.UIThread.Post(BestandAnwenden);
-        // A master-data change rebuilds the areas and clears the open order, so nothing from the
-        // old catalog stays on the receipt.
+        // A master-data change rebuilds the areas and clears the open order and the parked ones,
+        // so nothing from the old catalog stays on the receipt or waits to come back onto it.
         dienst.StammdatenGeaendert += () => Dispatcher.UIThread.Post(() =>
         {
             _katalog = _dienst.Katalog;
             SortimentAufbauen();
             Aendern(Bestellung.Leer);
+            // Dropping parked orders costs the cashier work, so it is reported as an error.
+            if (Geparkt.Count > 0)
+            {
+                Melden($"{GeparktText} verworfen – das Sortiment hat sich geändert", fehler: true);
+                Geparkt = [];
+                VerwerfenNummer = null;
+                GeparktOffen = false;
+            }
         });
         // The initial printer state is mapped here, and every later status event replaces the
         // whole list on the UI thread.
@@ -224,6 +253,8 @@
 
     public bool HatRueckgeld => Gegeben is not null;
     public bool HatPager => Pager is not null;
+    public bool HatGeparkte => Geparkt.Count > 0;
+    public string GeparktText => Geparkt.Count == 1 ? "1 geparkte Bestellung" : $"{Geparkt.Count} geparkte Bestellungen";
     public bool HatMeldung => Meldung is not null;
     public bool HatAdmin => Admin != null;
     public bool HatUpdate => UpdateVersion is not null;
@@ -396,13 +427,14 @@
             Melden($"{Anzeigename(variante.Artikel)} ist ausverkauft", fehler: true);
             return;
         }
-        // Nicht mehr bestellen, als noch da ist
+        // Nicht mehr bestellen, als noch da ist – geparkte Bestellungen halten ihre Stücke fest
         if (variante.Rest is { } rest
-            && (Bestellung.Positionen.FirstOrDefault(p => p.Artikel == variante.Artikel)?.Menge ?? 0) >= rest)
-        {
-            // Only the article's own position counts. With Rest 3 and 3 already on the receipt,
-            // the fourth tap stops here.
-            Melden($"Von {Anzeigename(variante.Artikel)} sind nur noch {rest} da", fehler: true);
+            && (Bestellung.Positionen.FirstOrDefault(p => p.Artikel == variante.Artikel)?.Menge ?? 0)
+                + Geparkte(variante.Artikel) >= rest)
+        {
+            // The article's own position counts, plus its pieces in every parked order. With
+            // Rest 3, 2 parked and 1 already on the receipt, the next tap stops here.
+            Melden(NurNochText(variante.Artikel, rest), fehler: true);
             return;
         }
         Aendern(Bestellung.Hinzufuegen(variante.Artikel, _katalog));
@@ -414,9 +446,11 @@
         // A line whose number is no longer in the catalog is ignored.
         if (ArtikelMit(zeile.Nummer) is not { } artikel) return;
         // Ein Artikel hält dieselben Grenzen wie seine Kachel: ausverkauft oder der Rest schon auf dem Bon.
-        if (!zeile.IstPfand && _varianten.TryGetValue(zeile.Nummer, out var kachel) && (kachel.Ausverkauft || kachel.Rest <= kachel.Menge))
-        {
-            Melden(kachel.Ausverkauft ? $"{Anzeigename(artikel)} ist ausverkauft" : $"Von {Anzeigename(artikel)} sind nur noch {kachel.Rest} da", fehler: true);
+        // Parked pieces count as taken, exactly as in Tippen.
+        if (!zeile.IstPfand && _varianten.TryGetValue(zeile.Nummer, out var kachel)
+            && (kachel.Ausverkauft || kachel.Rest <= kachel.Menge + Geparkte(kachel.Artikel)))
+        {
+            Melden(kachel.Ausverkauft ? $"{Anzeigename(artikel)} ist ausverkauft" : NurNochText(kachel.Artikel, kachel.Rest), fehler: true);
             return;
         }
         // Auf einer Zurück-Zeile heißt + ein weiteres Stück zurück
@@ -565,6 +599,84 @@
             ErrorReporting.Melden(e, new Dictionary<string, object?> { ["aktion"] = "Bestellung abschließen", ["nummer"] = Bonnummer });
             Melden("Nicht gespeichert, nichts gedruckt: " + e.Message, fehler: true);
         }
+    }
+
+    // ---- Parken ----
+
+    /// <summary>
+    /// Puts the open order aside together with its pager and starts an empty one. Nothing is
+    /// saved or printed. The order only leaves the till through Fortsetzen and then Abschliessen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(KannAbschliessen))]
+    private void Parken()
+    {
+        var eintrag = AlsGeparkt();
+        Geparkt = [.. Geparkt, eintrag];
+        Pager = null;
+        Aendern(Bestellung.Leer);
+        Melden($"Bestellung #{eintrag.Nummer} geparkt · {eintrag.Summe}");
+    }
+
+    [RelayCommand]
+    private void GeparktOeffnen()
+    {
+        if (Geparkt.Count == 0)
+        {
+            Melden("Keine geparkten Bestellungen");
+            return;
+        }
+        VerwerfenNummer = null;
+        GeparktOffen = true;
+    }
+
+    [RelayCommand]
+    private void GeparktSchliessen()
+    {
+        VerwerfenNummer = null;
+        GeparktOffen = false;
+    }
+
+    [RelayCommand]
+    private void Fortsetzen(GeparkteBestellung eintrag)
+    {
+        // An entry that was discarded or resumed in the meantime is ignored.
+        if (!Geparkt.Any(g => g.Nummer == eintrag.Nummer)) return;
+        var uebrige = Geparkt.Where(g => g.Nummer != eintrag.Nummer).ToList();
+        // An open order is never thrown away. It swaps places with the one being resumed, and it
+        // is captured before the pager is overwritten.
+        if (!Bestellung.IstLeer) uebrige.Add(AlsGeparkt());
+        Geparkt = uebrige;
+        VerwerfenNummer = null;
+        GeparktOffen = false;
+        Aendern(eintrag.Bestellung);
+        Pager = eintrag.Pager;
+        // The stock may have changed while the order waited. The order comes back as it was, but
+        // the cashier learns which lines can no longer be served.
+        var knapp = eintrag.Bestellung.Positionen
+            .Where(p => _varianten.TryGetValue(p.Artikel.Nummer, out var k)
+                && (k.Ausverkauft || k.Rest < p.Menge + Geparkte(p.Artikel)))
+            .Select(p => Anzeigename(p.Artikel))
+            .ToList();
+        if (knapp.Count > 0)
+            Melden("Nicht mehr genug da: " + string.Join(", ", knapp), fehler: true);
+        else
+            Melden($"Bestellung #{eintrag.Nummer} fortgesetzt");
+    }
+
+    [RelayCommand]
+    private void Verwerfen(GeparkteBestellung eintrag)
+    {
+        // Like Leeren, the first tap only arms, and only for this entry. A tap on another entry
+        // arms that one instead.
+        if (VerwerfenNummer != eintrag.Nummer)
+        {
+            VerwerfenNummer = eintrag.Nummer;
+            return;
+        }
+        VerwerfenNummer = null;
+        Geparkt = [.. Geparkt.Where(g => g.Nummer != eintrag.Nummer)];
+        if (Geparkt.Count == 0) GeparktOffen = false;
+        Melden($"Geparkte Bestellung #{eintrag.Nummer} verworfen");
     }
 
     [RelayCommand]
@@ -689,6 +801,36 @@
     private Artikel? ArtikelMit(int nummer) => _katalog.Artikel.FirstOrDefault(a => a.Nummer == nummer);
 
     /// <summary>
+    /// Pieces of an article held in parked orders. They count against the stock just like the
+    /// open order, so parking never frees pieces for someone else.
+    /// </summary>
+    private int Geparkte(Artikel a) =>
+        Geparkt.Sum(g => g.Bestellung.Positionen.FirstOrDefault(p => p.Artikel == a)?.Menge ?? 0);
+
+    /// <summary>
+    /// The "only so many left" message. It names the parked share only when there is one, so
+    /// the text is unchanged while nothing of the article is parked.
+    /// </summary>
+    private string NurNochText(Artikel a, int? rest) =>
+        Geparkte(a) is var geparkt && geparkt > 0
+            ? $"Von {Anzeigename(a)} sind nur noch {rest} da, {geparkt} davon geparkt"
+            : $"Von {Anzeigename(a)} sind nur noch {rest} da";
+
+    /// <summary>Captures the open order and its pager as a parked entry with the next park number.</summary>
+    private GeparkteBestellung AlsGeparkt() =>
+        new(_naechsteParkNummer++, Bestellung, Pager, Kurzfassung(Bestellung), SummeText, DateTime.Now);
+
+    private string Kurzfassung(Bestellung b)
+    {
+        // Two lines name the order well enough at the till. The rest is only counted.
+        var teile = b.Positionen.Select(p => $"{p.Menge}× {Anzeigename(p.Artikel)}").ToList();
+        if (teile.Count == 0) return "nur Pfand";
+        return teile.Count <= 2
+            ? string.Join(", ", teile)
+            : string.Join(", ", teile.Take(2)) + $" und {teile.Count - 2} weitere";
+    }
+
+    /// <summary>
     /// For an article with a variant label, the name is its group name plus the label, for example
     /// group name plus "Flasche". Otherwise it is the plain article name.
     /// </summary>
@@ -721,3 +863,13 @@
     /// </summary>
     internal static string Geld(decimal betrag) => betrag.ToString("#,##0.00 €", De);
 }
+
+/// <summary>
+/// An order put aside at the till, with the pager it had. Nummer only tells parked orders apart.
+/// The receipt number is drawn when the order is finally saved.
+/// </summary>
+public sealed record GeparkteBestellung(int Nummer, Bestellung Bestellung, int? Pager, string Inhalt, string Summe, DateTime Seit)
+{
+    public string Titel => Pager is { } p ? $"#{Nummer} · Pager {p}" : $"#{Nummer}";
+    public string SeitText => Seit.ToString("HH:mm", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
+}
